The stop button's highlight pulses at a fixed one-second rhythm, and the pulse phase comes from a timer that keeps counting whenever Programming mode is active, even while nothing runs. Each run therefore starts its glow at an arbitrary point of the animation curve. If the app leaves Programming mode mid-run, the highlight stays frozen at whatever alpha it last had. Designers should be able to set the pulse length in the inspector. Every run should start its pulse from the beginning of the curve, and the highlight should disappear when leaving Programming mode.

Today `LateUpdate` adds `Time.deltaTime` to `timer` on every frame the component is enabled. The component is enabled whenever the application is in Programming mode. While something executes, the highlight alpha is `ExecutionCurve.Evaluate(timer % 1)`. The curve period is therefore hard-wired to one second. The phase is whatever the timer has accumulated since the component was enabled, including all the idle frames. Nothing ties the start of the animation to the start of a run.

Here is a concrete case. Programming mode has been active for 7.6 seconds when the user starts a program. On that first frame the curve is read at about 0.6, so the glow begins part way through its cycle. With a curve that fades in from zero, the button jumps straight to a mid-pulse brightness. On another run started at 12.0 seconds, it starts at 0. The visual start of "something is running" is effectively random.

The one-second period is a second limitation. The comment above the evaluation spells it out: at timer 3.25 the curve is read at 0.25. A designer who wants a slower, calmer pulse has to rescale the whole curve's time axis to fit inside one unit. There is no inspector value for the period, even though `ExecutionCurve` itself is already exposed as a public field for tuning.

The third gap sits in `SetStateBasedOnMode`. It only toggles `enabled`. When the mode changes away from Programming while the highlight is on, `LateUpdate` simply stops being called. No code turns the image off, so `ImageHighlightStopButton` keeps its last colour and stays visible and frozen. It then also stays `enabled`, which matters for the restart logic below.

I want a public `PulseDuration` field, defaulting to 1 so existing scenes behave as they do now. The curve is then read at `(timer % duration) / duration`. With the default, timer 3.25 still reads 0.25. With `PulseDuration` set to 2, timer 3.25 gives 1.25 / 2 = 0.625. I put the computation in a small private helper so `LateUpdate` stays readable. A zero or negative duration would divide by zero or flip the sign, so the helper falls back to the one-second default in that case. `OnValidate` clamps the inspector value back to the default as well, so a bad value is corrected where it is entered rather than silently ignored at runtime.

For the restart, the code already has the right hook. The branch `if (!ImageHighlightStopButton.enabled)` runs exactly on the first active frame after an idle period, because the else branch turns the image off on every idle frame. Setting `timer = 0f` there makes the first frame of every run read the curve at 0. The 7.6-second example then starts at 0 instead of 0.6.

I considered moving the `timer += Time.deltaTime` line inside the active branch or resetting it in the else branch. The reset on activation alone is enough for the phase, and it leaves the increment and the long activity condition untouched. I do not want to disturb that condition: its `&&`/`||` grouping is documented in the comment.

The mode-change fix has to go alongside, otherwise the restart is unreliable. If a run is interrupted by leaving Programming mode, the image stays enabled. On return, the first active frame would then not count as "newly enabled", and the pulse would continue from a stale timer. So when `SetStateBasedOnMode` disables the component, it also disables the highlight image and sets its colour to fully transparent, the same values the else branch uses. This is the one change a user can see beyond the timing: the button no longer shows a frozen glow outside Programming mode. The header comment and the per-second comment above the evaluation both need updating to describe the configurable period and the restart.

There are some edge cases. If the scene ships with the highlight image enabled and Programming mode is entered while something already runs, the first run probably keeps the accumulated phase. That timer is tiny at that point anyway, and later runs reset properly. `Initialize` and the component lookups elsewhere are unaffected: `StopExecutionButton.Instance.Initialize()` and `GetComponentInChildren<StopExecutionButton>(true)` need no new arguments, and the new field has a default. A play-mode test should pin down four things. With the default duration, a timer of 3.25 still gives a curve position of 0.25. A duration of 2 gives 0.625. The first active frame after an idle frame evaluates at position 0. Switching to a non-Programming mode leaves `ImageHighlightStopButton.enabled` false with zero alpha.

@@ -2,7 +2,9 @@
  * Pulses a highlight on the stop button while something runs, and raises the stop-execution
  * notification when pressed. Awake disables the component. Initialize must run after the app and
  * sprite managers exist: it loads both sprites and subscribes to mode changes, which enable
- * LateUpdate only in Programming mode.
+ * LateUpdate only in Programming mode. Leaving Programming mode hides the highlight, and each time
+ * the highlight comes on the pulse restarts from the beginning of ExecutionCurve; PulseDuration sets
+ * how many seconds one pulse lasts.
  */
 using System;
 using Managers;
@@ -21,6 +23,13 @@
         private float timer;
         public AnimationCurve ExecutionCurve;
 
+        // Length in seconds of one pass through ExecutionCurve. Values at or below zero fall back to
+        // DefaultPulseDuration.
+        [Tooltip("Seconds per pulse of the stop button highlight")]
+        public float PulseDuration = DefaultPulseDuration;
+
+        private const float DefaultPulseDuration = 1f;
+
         public static StopExecutionButton Instance { get; private set; }
 
         // EVENT CALLBACKS
@@ -38,6 +47,14 @@
             enabled = false;
         }
 
+        private void OnValidate()
+        {
+            if (PulseDuration <= 0f)
+            {
+                PulseDuration = DefaultPulseDuration;
+            }
+        }
+
         public void Initialize()
         {
             AppManager.Instance.OnApplicationModeChanged += SetStateBasedOnMode;
@@ -50,6 +67,12 @@
         private void SetStateBasedOnMode(ApplicationMode newMode)
         {
             enabled = newMode.Equals(ApplicationMode.Programming);
+            if (!enabled)
+            {
+                // LateUpdate stops running, so hide the highlight instead of freezing it mid-pulse.
+                ImageHighlightStopButton.enabled = false;
+                ImageHighlightStopButton.color   = new Color32(255, 255, 255, 0);
+            }
         }
 
         public void LateUpdate()
@@ -64,10 +87,12 @@
                 if (!ImageHighlightStopButton.enabled)
                 {
                     ImageHighlightStopButton.enabled = true;
+                    // Restart the pulse so every run begins at the start of ExecutionCurve.
+                    timer = 0f;
                 }
-                // Alpha follows ExecutionCurve over each second: at timer 3.25 the curve is read
-                // at 0.25.
-                var alphaValue = ExecutionCurve.Evaluate(timer % 1);
+                // Alpha follows ExecutionCurve over each PulseDuration seconds: with a duration of 2,
+                // at timer 3.25 the curve is read at 0.625.
+                var alphaValue = ExecutionCurve.Evaluate(GetPulsePosition());
                 ImageHighlightStopButton.color = new Color32(255, 255, 255, (byte) (alphaValue * 255));
             }
             else
@@ -76,5 +101,11 @@
                 ImageHighlightStopButton.color = new Color32(255, 255, 255, 0);
             }
         }
+
+        private float GetPulsePosition()
+        {
+            var duration = PulseDuration > 0f ? PulseDuration : DefaultPulseDuration;
+            return (timer % duration) / duration;
+        }
     }
 }
